In the DRST.5 validation, VCONN results and Data_Reset_Complete results spill into each other. When the VCONN power cycle or rise-time helper reports a failure, the VBUS, response time and discovery assertions are marked Failed without anyone looking at the Data_Reset_Complete. On the captive cable path, a missing GoodCRC to the reply turns the NA VCONN assertions into warnings and blames the unit instead of the tester. Each group should reflect only its own evidence, the warning should name the tester, and a rise-time check that never ran should say why. Otherwise reports point engineers at faults that were never measured.

The validation reports two groups of results that rest on different evidence. Assertions #2, #3 and #5 are about VCONN going off and coming back. Assertions #7, #8 and #10 are about VBUS, the timing of Data_Reset_Complete and the discovery exchange. The second group is judged by ValidateData_Reset_Complete, which takes the sequence, the iteration details, the Data_Reset, the reply and the GoodCRC to that reply. None of those arguments is a VCONN measurement.

Even so, the call sits inside the innermost success branch of the VCONN checks. If the rise-time helper reports a failure, the else branch writes Failed into objAssertion7, objAssertion6 and objAssertion9 as well as objAssertion4. If the power cycle helper reports a failure, the outer else does the same through updatePDTestResult_usingParams. In both cases the Data_Reset_Complete is never examined, so three of those failures are assumed rather than observed.

The present code is not even consistent about this. When the rise-time helper succeeds but the computed time falls outside the limit, objAssertion4 is failed with the text asking to check the VCONN voltage, and control still reaches ValidateData_Reset_Complete. So one kind of #5 failure leaves the later checks alive and another kind kills them. That tells me the later checks do not need #5 to pass, and the difference comes only from where the call is placed.

Take a unit whose VCONN never drops, while VBUS stays in range and the Data_Reset_Complete arrives in time. Under the present lines the power cycle branch gives Failed for #5, #7, #8 and #10. With the call placed after the VCONN chain, #5 is still Failed, but #7 and #8 get what the trace supports, which for this input is probably Passed, and #10 follows the discovery check. The run still carries its VCONN failure, so nothing bad is hidden; the report just stops accusing VBUS and timing.

I considered adding the same call to each of the two failing branches. That would leave three copies of a long argument list that must stay in step. A single call after the whole VCONN chain, still inside the block where curGC is known to be non-null, says the intent directly: whatever VCONN did, go on to the Data_Reset_Complete. The existing comment about argument order moves with it, because the parameter names there really are confusing.

Assertion #5 needs its own care. It is measured from the time the power cycle check reports, so when that check fails there is no sound reference and #5 cannot be evaluated. I keep it Failed, as today, since moving it to a warning would soften a result nobody asked to soften. But that branch writes no description for it, so a reader sees a bare failure. I give it a short text saying the rise time is not checked because the power cycle check failed. In the rise-time branch I add no text, because the helper has objAssertion4 in hand and probably describes the failure itself.

The captive cable path has the mirror image of the problem. It sets objAssertion8, objAssertion3 and objAssertion4 to NA, with a description on objAssertion8 giving the VIF field value. Then, if no GoodCRC to the reply is found, it overwrites that description and sets all six assertions to Warn. A check that does not apply to this product does not start to apply because a GoodCRC is absent. The overwritten text also names OriginType.zUUT, although the reply is the unit's own message and the GoodCRC to it is owed by the tester.

For a product whose CaptiveCable is Enabled and a trace without that GoodCRC, the present lines end with Warn on #2, #3, #5, #7, #8 and #10, and a description on #2 blaming zUUT. Under the new lines #2, #3 and #5 stay NA with the VIF text intact, while #7, #8 and #10 become Warn and the description, now naming zTester, sits on #7. I put it there because #7 is the first of the assertions still affected.

Several comments become false and have to follow: the file header's claim that each failure settles every later assertion, the remarks in both failing branches, and the one saying NA is overwritten with Warn. I also state in the summary of ValidateData_Reset_Complete that it runs regardless of the VCONN outcome, so nobody later makes it lean on #2, #3 or #5. Its signature stays as it is, and the test class keeps its name, which matches the ComplianceTestEnum entry used elsewhere in the program.

A test should pin four traces: power cycle failed with a good Data_Reset_Complete, rise time failed with a good one, power cycle failed with the Data_Reset_Complete missing, and the captive cable case without the GoodCRC. The third matters because #7, #8 and #10 should still fail there, now through ValidateData_Reset_Complete itself. A trace where every VCONN check passes should give exactly what it gives today, since it reaches the same call with the same arguments.

@@ -4,9 +4,10 @@
  * Data_Reset_Complete timing and a follow-up VDM exchange. PreConfigure sets up only after a VIF
  * field check made through the shared USB4_Helper. Validate runs ValidateFWConfig once for each
  * supported PD mode. ValidateFWConfig finds the Data_Reset atomic sequence in that mode's part of
- * the port A trace and runs its checks as a nested chain, where each failure settles every later
- * assertion. It hands the Data_Reset_Complete part to ValidateData_Reset_Complete and reports
- * seven assertion results in a fixed order.
+ * the port A trace and runs its checks as a nested chain, where a failure settles the later
+ * assertions that depend on it. A failed VCONN check does not settle the Data_Reset_Complete part,
+ * which is handed to ValidateData_Reset_Complete and judged on its own. Seven assertion results
+ * are reported in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -320,31 +321,31 @@
                                                                 objAssertion4.UpdateTestDesc(String.Format("Check the VCONN voltage at {0} S and confirm failure", rslt_Time));
                                                                 objAssertion4.UpdateTestResult(TestResult.Failed);
                                                             }
-
-                                                            // By argument order, objAssertion6 (#7 VBUS),
-                                                            // objAssertion9 (#10 discovery) and objAssertion7
-                                                            // (#8 timing) land in parameters named
-                                                            // objAssertion7, objAssertion10 and objAssertion8.
-                                                            ValidateData_Reset_Complete(objAssertion6, objAssertion9, objAssertion7, objAMS_List, objCurrentIterationDetail, UUT_DRST_PDMSG, resMsg, curGC);
                                                         }
                                                         else
                                                         {
-                                                            // The rise-time check failed, so #5 and every later
-                                                            // assertion fail without looking at
-                                                            // Data_Reset_Complete.
-                                                            objAssertion7.UpdateTestResult(TestResult.Failed);
-                                                            objAssertion6.UpdateTestResult(TestResult.Failed);
-                                                            objAssertion9.UpdateTestResult(TestResult.Failed);
+                                                            // The rise-time check failed, so only #5 fails
+                                                            // here.
                                                             objAssertion4.UpdateTestResult(TestResult.Failed);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        // When the power cycle check fails, #5, #7, #8 and
-                                                        // #10 fail here. #2 and #3 keep whatever
-                                                        // ValidateVCONNPowerCycle wrote into them.
-                                                        m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.Failed, objAssertion4, objAssertion6, objAssertion7, objAssertion9);
+                                                        // When the power cycle check fails, #5 has no
+                                                        // reference time to measure from and fails here. #2
+                                                        // and #3 keep whatever ValidateVCONNPowerCycle wrote
+                                                        // into them.
+                                                        objAssertion4.UpdateTestDesc("VCONN voltage rise time is not checked because the VCONN power cycle check failed");
+                                                        objAssertion4.UpdateTestResult(TestResult.Failed);
                                                     }
+
+                                                    // #7, #8 and #10 do not depend on VCONN, so they are
+                                                    // checked whatever the VCONN checks above gave.
+                                                    // By argument order, objAssertion6 (#7 VBUS),
+                                                    // objAssertion9 (#10 discovery) and objAssertion7
+                                                    // (#8 timing) land in parameters named
+                                                    // objAssertion7, objAssertion10 and objAssertion8.
+                                                    ValidateData_Reset_Complete(objAssertion6, objAssertion9, objAssertion7, objAMS_List, objCurrentIterationDetail, UUT_DRST_PDMSG, resMsg, curGC);
                                                 }
                                                 else
                                                 {
@@ -358,9 +359,8 @@
                                             else
                                             {
                                                 objAssertion8.UpdateTestDesc(string.Format("VIF field {0} is set to {1}.", USB_PD_Module_C2_Enums.VIF_4_2_UFP_eMarker_Paired_off_only_during_pSwap_Vsafe0.DeclaredName(), uSB4_Helper.CaptiveCable.DeclaredName()));
-                                                // #2, #3 and #5 are set to NA here, but if the
-                                                // GoodCRC check below fails they are overwritten
-                                                // with Warn.
+                                                // #2, #3 and #5 are set to NA here and stay NA
+                                                // whatever the GoodCRC check below finds.
                                                 m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.NA, objAssertion8, objAssertion3, objAssertion4);
 
                                                 // validate GoodCRC for DataResetResponse PDMessage
@@ -375,8 +375,11 @@
                                                 }
                                                 else
                                                 {
-                                                    objAssertion8.UpdateTestDesc(string.Format("{0} failed to respond {1} command", OriginType.zUUT.DeclaredName(), MsgType.GoodCRC.DeclaredName()));
-                                                    m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.Warn, objAssertion8, objAssertion3, objAssertion4, objAssertion6, objAssertion7, objAssertion9);
+                                                    // The reply comes from the unit, so the tester owes
+                                                    // this GoodCRC. Without it only #7, #8 and #10
+                                                    // become warnings.
+                                                    objAssertion6.UpdateTestDesc(string.Format("{0} failed to respond {1} command", OriginType.zTester.DeclaredName(), MsgType.GoodCRC.DeclaredName()));
+                                                    m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.Warn, objAssertion6, objAssertion7, objAssertion9);
                                                 }
                                             }
                                         }
@@ -435,7 +438,8 @@
         /// Checks the Data_Reset_Complete part of the sequence: that it is there, its GoodCRC, VBUS
         /// over three time windows, its timing, and then the VDM exchange or a direct pass or fail
         /// for #10. Here objAssertion7 is #7 (VBUS), objAssertion8 is #8 (timing) and
-        /// objAssertion10 is #10 (discovery).
+        /// objAssertion10 is #10 (discovery). It runs whether the VCONN checks passed, failed or did
+        /// not apply, so nothing in it may rely on the results of #2, #3 or #5.
         /// </summary>
         private void ValidateData_Reset_Complete(PDTestResult objAssertion7, PDTestResult objAssertion10, PDTestResult objAssertion8, AtomicMessageSequence curAMS, CurrentIterationDetails objCurrentIterationDetail,
                                                  PDMessage dataResetPdMsg, PDMessage dataResetRespPdMsg, PDMessage pdMsgGoodCRC)
